GameScene3 drives thirteen inventory and scene objects plus the background music from inspector references. If any one of them is left unassigned, for example after a prefab or scene is rearranged, Start stops part way with a bare NullReferenceException. Update then throws the same exception every frame. The console never says which field is empty, and the scene ends up half applied. A miswired scene should instead report once, clearly, every reference that is missing, and then stop trying to drive the objects rather than flooding the log. Scenes that are wired correctly must behave exactly as they do today.

Right now Start calls gameObject.SetActive on each of the thirteen Transform fields in turn, from cdjianzi through louti, passing the matching static flag on GameManager. After that it plays or stops the music AudioSource depending on GameManager.music. Update repeats the same thirteen SetActive calls every frame. None of these calls checks whether the reference was assigned in the inspector. An empty field therefore fails at the moment its line runs, on the .gameObject access.

Take a scene where cdpass has been left empty. Start activates or deactivates cdjianzi, cdyugu, cdtanhuang, cdyaoshi and cdhezi. It then throws on cdpass. cdjingxihe, the two extra keys, cdzhizhen, suiph1, suiph2 and louti are never updated, and the music branch never runs. Update then redoes the first five and throws on cdpass again, every frame, for as long as the scene is open. The error names a line number and says nothing about which field is empty. If two fields are empty, only the first one ever shows up, so fixing it just reveals the next.

What I want is one pass at the start that looks at every reference the script depends on, all thirteen Transforms and the music source. It should collect the names of the empty ones and log a single error listing all of them. I will pass the component as the context object so that clicking the message selects the scene object. The error also names the game object through name, because several scenes carry a script of this kind and the console should say which one is broken.

After reporting, the script should not carry on. I will set enabled to false and return from Start before any flag is mirrored. Unity does not call Update on a disabled component, so the per-frame exception stops. For the cdpass example, the new behaviour is one error reading "GameScene3 on '<object name>' is missing inspector references: cdpass." followed by a note that flags will not be mirrored and music will not play. After that the log stays quiet. With cdpass and music both empty, the list reads "cdpass, music". A fully wired scene passes the check, and Start continues into exactly the same SetActive calls and music branch as before.

I considered an alternative: make every SetActive call null-safe and keep applying the references that do exist, so a scene with one empty slot still mostly works. That would mean wrapping or restructuring both thirteen-line blocks in Start and Update. The missing-field report would then have to be kept separate from the per-frame path so it does not repeat every frame. It also hides the fault. The scene looks almost right, and the one missing icon is easy to overlook while testing. An empty slot here is a setup error that has to be fixed in the editor, not a runtime state to tolerate. Reporting it loudly once and standing down is the more honest response, and it keeps the existing flag-mirroring lines as they are.

The check takes UnityEngine.Object rather than Transform so the same helper covers the AudioSource. Comparing to null through the Object type uses Unity's overloaded equality, which also treats a destroyed reference as missing. With only UnityEngine imported, Object resolves to UnityEngine.Object. The collection needs List<string>, so I will add the System.Collections.Generic import; it does not introduce a second Object. I build the message with string.Join over ToArray, which works on the older runtime this project targets, given it still uses Application.LoadLevel.

The click handlers are left alone. ClickWanou1, ClickLouti and ClickZhongbiao only read GameManager.dpass and call Application.LoadLevel. They touch none of the inspector references, so they have nothing to validate. Button events are probably still delivered to a disabled component, so navigation out of a miswired scene should keep working. Callers elsewhere reach this scene by loading "GameScene3" and invoke these same public methods by name, and none of that changes. Every public field keeps its name and type, so existing scene data stays bound.

Two comments become incomplete, and I will update both. The class summary should mention that the script reports unassigned references and switches itself off. The Update summary says it re-applies every flag each frame, which is no longer true once Start has disabled the component. It should say Update does not run in that case. The comment on the music branch remains accurate, because that branch is reached only when every reference, including music, is assigned.

There is one behavioural difference on a broken scene. Today the first few objects before the empty field do get their flags applied. Now none do, and the script also leaves the music source alone. Both outcomes are broken scenes, but the new one is consistent and easier to diagnose. On a correctly wired scene the order and results of all calls are unchanged.

A test should build the component with one Transform left null, say cdpass, and run Start. It should confirm that exactly one error is logged containing "cdpass", that enabled is false afterwards, and that no SetActive calls were made. A second case with both music and a Transform missing should check that both names appear in that single message. A third case with everything assigned should check that enabled stays true and that each object's active state matches its GameManager flag. The existing scripted click sequences should pass unchanged, since the click handlers keep their current behaviour.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 using AssemblyCSharp;
 
 /// <summary>
 /// Mirrors static GameManager flags onto this scene's inventory icons and objects. The flags
-/// outlive scene loads, so the scene rebuilds its state from them on entry.
+/// outlive scene loads, so the scene rebuilds its state from them on entry. If any inspector reference
+/// is left unassigned, the script reports every empty field once and switches itself off.
 /// </summary>
 public class GameScene3 : MonoBehaviour
 {
@@ -27,6 +29,12 @@
 
     void Start()
     {
+        // Stop here rather than fail part way through with a NullReferenceException that names no field.
+        if (!ReferencesAssigned())
+        {
+            enabled = false;
+            return;
+        }
         cdjianzi.gameObject.SetActive(GameManager.djianzi);
         cdyugu.gameObject.SetActive(GameManager.dyugu);
         cdtanhuang.gameObject.SetActive(GameManager.dtanhuang);
@@ -54,7 +62,7 @@
 
     /// <summary>
     /// Re-applies every flag each frame so the icons follow any flag change made while the scene is
-    /// open.
+    /// open. Does not run when Start found an unassigned reference and disabled the component.
     /// </summary>
     void Update()
     {
@@ -71,6 +79,45 @@
         suiph1.gameObject.SetActive(GameManager.suiph1);
         suiph2.gameObject.SetActive(GameManager.suiph2);
         louti.gameObject.SetActive(GameManager.louti);
+    }
+
+    /// <summary>
+    /// Checks every inspector reference this script drives and logs a single error naming the empty
+    /// ones, so a miswired scene points at the fields to fix.
+    /// </summary>
+    bool ReferencesAssigned()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, cdjianzi, "cdjianzi");
+        AddIfMissing(missing, cdyugu, "cdyugu");
+        AddIfMissing(missing, cdtanhuang, "cdtanhuang");
+        AddIfMissing(missing, cdyaoshi, "cdyaoshi");
+        AddIfMissing(missing, cdhezi, "cdhezi");
+        AddIfMissing(missing, cdpass, "cdpass");
+        AddIfMissing(missing, cdjingxihe, "cdjingxihe");
+        AddIfMissing(missing, cdyaoshi2, "cdyaoshi2");
+        AddIfMissing(missing, cdyaoshi3, "cdyaoshi3");
+        AddIfMissing(missing, cdzhizhen, "cdzhizhen");
+        AddIfMissing(missing, suiph1, "suiph1");
+        AddIfMissing(missing, suiph2, "suiph2");
+        AddIfMissing(missing, louti, "louti");
+        AddIfMissing(missing, music, "music");
+        if (missing.Count > 0)
+        {
+            Debug.LogError("GameScene3 on '" + name + "' is missing inspector references: " +
+                string.Join(", ", missing.ToArray()) +
+                ". Flags will not be mirrored and music will not play until they are assigned.", this);
+            return false;
+        }
+        return true;
+    }
+
+    static void AddIfMissing(List<string> missing, Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            missing.Add(fieldName);
+        }
     }
 
     public void ClickWanou1()
